The comments window trusts everything it is handed. If no comment list comes back for an entity, opening the window crashes instead of showing an empty list, and empty entries in a list render as blank rows. Pressing submit on an empty or whitespace-only entry saves a blank comment. Text submitted from the window's built-in editor before the window has been initialised is passed to the save with no entity or processor. The window should show missing or partial data as "no comments" and quietly ignore comments that are blank or have nothing to attach to.

InitializeWindow stores the processor and entity and asks CommentHelper.GetComments for the list. It then clears the list box and adds one CommentView per comment, with the new entry box last. commentEditView_CommentCreated sends e.CommentText to CommentHelper.SaveComment. On success it inserts a CommentView at Items.Count - 1, which is just above the entry box, and appends the comment to m_comments. None of these steps checks what it is given.

The first gap is the list itself. If GetComments returns null for an entity that has never been commented on, the foreach throws a NullReferenceException and the window never appears. Take an entity whose helper call yields null. Today InitializeWindow fails at the loop. With the change, m_comments becomes an empty List<Comment>, the loop does nothing, and the list box holds only the entry box, so Items.Count is 1. I use the null-coalescing operator right at the assignment. Every later use of m_comments, including the Add in the handler, then sees a real list. Checking only at the loop would leave the handler to fail later. A null element in the list is a smaller case of the same thing: it would become a CommentView bound to nothing, so the loop skips it.

The second gap is blank input. An entry of "   " today goes straight to SaveComment. If that succeeds, an empty CommentView appears above the box and m_comments grows by one. After the change, the handler returns before saving, and neither the list box nor m_comments changes. I want one clear rule for "blank". String.IsNullOrWhiteSpace may not be available on the framework this Surface code targets, so I write a small static helper: null or empty, or empty after Trim. I test the text only for blankness and pass the original e.CommentText to SaveComment. Trimming what gets stored would quietly change saved content for callers who type deliberate spacing.

The third gap is timing. The constructor subscribes the handler to commentEditor, the editor declared in the markup. So a comment can arrive before InitializeWindow has set m_ctx, m_entity and m_comments. Today that calls SaveComment with a null entity and a null processor. If the helper still reported success, Insert would be called with Count - 1, which is -1 on an empty list box, and that throws. The new guard returns while any of the three fields is null. Since m_comments is only ever set by InitializeWindow, and InitializeWindow always adds the entry box, the insertion index is at least 0 once the guard passes.

The fourth case is a save that reports success but hands back a null comment. Adding that would create an unbound view and put a null into m_comments, so the handler stops there. I considered treating it as failure and doing something visible. However, the handler already ignores a false return silently, and doing the same here keeps the behaviour consistent.

I chose guards inside these two methods over changing CommentHelper's contract or the CommentCreatedEventArgs. Those live elsewhere, and other code probably depends on them. The one caller creates the window with the parameterless constructor and then calls InitializeWindow. That sequence works exactly as before for non-null data. No public member changes. The header comment describes what gets saved and shown, so I update it to mention that blank text and text arriving before initialisation are ignored, and that a missing list counts as empty.

Tests should cover the following. A null list from the helper yields a list box with only the entry box. A list containing a null yields one CommentView fewer than its length. Submitting "", "   " or a null text leaves both the list box and m_comments unchanged and never reaches SaveComment. Submitting before InitializeWindow neither throws nor saves. A normal text such as "ok" still lands directly above the entry box, with its DataContext set to the returned comment.

@@ -1,8 +1,10 @@
 /*
  * Shows the comments of one information entity: InitializeWindow, called after construction,
  * fetches them through CommentHelper using the given ContextProcessor and fills the list box with
- * one CommentView per comment, each bound through its DataContext, then an entry box. A comment
- * typed into an entry box is saved through CommentHelper and shown above the box.
+ * one CommentView per comment, each bound through its DataContext, then an entry box. A missing
+ * comment list is treated as empty and empty entries in it are skipped. A comment typed into an
+ * entry box is saved through CommentHelper and shown above the box; blank text, or text that
+ * arrives before InitializeWindow has run, is ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,13 +33,21 @@
         {
             this.m_ctx = ctxProcessor;
             this.m_entity = entity;
-            this.m_comments = CommentHelper.GetComments(this.m_entity, this.m_ctx);
+            // the helper may hand back no list at all; treat that as an entity without comments
+            // so that the loop below and later additions still have a list to work on
+            this.m_comments = CommentHelper.GetComments(this.m_entity, this.m_ctx) ?? new List<Comment>();
 
             // populate the list box
             this.surfaceListBoxComments.Items.Clear();
             // The list was just cleared, so a repeat call rebuilds it rather than adding copies.
             foreach (Comment comment in this.m_comments)
             {
+                // an empty slot would only render as a blank entry
+                if (comment == null)
+                {
+                    continue;
+                }
+
                 CommentView commentControl = new CommentView();
                 commentControl.DataContext = comment;
                 this.surfaceListBoxComments.Items.Add(commentControl);
@@ -53,9 +63,29 @@
 
         private void commentEditView_CommentCreated(object sender, CommentCreatedEventArgs e)
         {
+            // The editor from the markup is wired up in the constructor, so text can arrive before
+            // InitializeWindow has supplied the entity and the processor; there is nothing to save
+            // it against yet.
+            if (this.m_ctx == null || this.m_entity == null || this.m_comments == null)
+            {
+                return;
+            }
+
+            // an empty or whitespace-only comment is not worth storing
+            if (e == null || IsBlank(e.CommentText))
+            {
+                return;
+            }
+
             Comment comment;
             if (CommentHelper.SaveComment(this.m_entity, e.CommentText, this.m_ctx, out comment))
             {
+                // a save that reports success without a comment leaves nothing to show
+                if (comment == null)
+                {
+                    return;
+                }
+
                 // the new comment goes just above the entry box
                 CommentView commentControl = new CommentView();
                 commentControl.DataContext = comment;
@@ -63,5 +93,13 @@
                 this.m_comments.Add(comment);
             }
         }
+
+        /// <summary>
+        /// True when the text holds nothing but white space, or nothing at all.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
